A catalog tile loses track of a held press. If the user presses it, slides off and slides back with the button still down, it looks merely hovered, although releasing there still counts as a click. If the button came up outside, the old press lingers and can turn an unrelated release into a click.

The tile should look pressed again when a held press returns, and forget the press when the pointer returns with the button up or another tile is bound. Mark changes, new bindings and non-click releases under the pointer should no longer drop the tile to its resting look.

The tile has three looks, Base, Hover and Push, each in a True and a False form that follows Marked. What is missing is one place that asks which look is right at this moment. Each handler picks a look from the event it serves, so the answer is wrong whenever the pointer or the press disagrees with that event.

The clearest case is the pointer coming in. OnMouseEnter reads only tile.Marked and goes to HoverTrue or HoverFalse. It never consults Clicking, so a press that started on this tile and is still held gets the same look as a pointer passing by. The release test, however, is IsMouseOver && Clicking, and that still holds after the trip out and back. The user sees a hovered tile, lets go, and triggers an action the tile no longer announced.

The second half of the problem is the lifetime of Clicking. Its summary says the next left release always resets it, but that is only true of a release the control receives. Nothing in the enter handler suggests the mouse is captured, and I take it that it is not, so a button let go over a neighbouring element goes to that neighbour. The flag then stays true with no button down. A later press that begins elsewhere and ends over this tile satisfies the release test and runs as a click.

MouseEventArgs already carries what is needed to tell the two returns apart. On entry I check e.LeftButton: if it is Released, the earlier press is over and Clicking becomes false; if it is Pressed, the flag stays as it was. After that, a small helper, ShowCurrentState, chooses Push when the pointer is over the control and Clicking is true, Hover when only the pointer is there, and Base otherwise. Marked supplies the suffix as before.

Take a marked tile that is pressed, left, and entered again with the button held. The present code goes to HoverTrue. With the new lines Clicking survives the check, IsMouseOver is true during the enter event, and the state is PushTrue. If the button is released outside and the pointer then returns, the present code shows HoverTrue with Clicking still true. The new code also shows HoverTrue, but Clicking is now false, so a release without a fresh press on the tile fails the click test.

HandleItemMarkedChanged has the same blind spot, and its own summary admits it: a Base state is always chosen, even during hover. If something flips the mark from false to true while the pointer rests on the tile, it goes to BaseTrue and sits there looking idle until the pointer moves out and in again. Through the helper it becomes HoverTrue, or PushTrue if a press is being held. With the pointer elsewhere it is still BaseTrue, so marks changed from a distance look as they do today.

A Ctrl click also passes through that handler, because the toggle raises the change while Clicking is still set. The handler will therefore briefly ask for a Push state where it used to ask for Base. I expect the click branch to settle on Hover straight afterwards, as the HoverTrue example in its comment says, so the final look is the same. Going from Push to Hover is arguably the more natural transition anyway.

Binding another tile needs two things. A press belongs to the tile it was made on, so when a new AssetCatalogTile arrives I clear Clicking; otherwise a container reused in mid-press could interact with an item the user never pressed. The look then comes from the helper, so a tile that appears under a resting pointer starts in Hover instead of Base. Clearing only in the new-tile branch is enough, since any later tile passes through it before it can be clicked.

The release branch for non-clicks goes straight to Base, even when the pointer is plainly over the control because the press began somewhere else. I hand that choice to the helper as well. Push cannot appear there: the branch is entered only when the pointer is away or Clicking is false, and Push needs both to be otherwise. Such a release still takes no action. The comment above the test speaks of a Base branch, which stops being accurate, so its wording has to change too.

The obvious alternative is to capture the mouse on press, which would guarantee delivery of the release. I decide against it here. Under element capture WPF treats the pointer as over the capturing element, so IsMouseOver would stop being a usable test, and the release logic would have to compare positions instead. Capture could also interfere with whatever ContextMenuPopup relies on to close. That is a larger change in behaviour than this gap deserves.

The cost of that decision is one remaining sequence: press here, release outside, press again outside, and enter with that second press held. The flag is still set and a button is down, so the tile treats it as the first press coming back. Today's code also accepts that release as a click, so nothing gets worse, but I do not want to claim it is solved. The common case, returning with no button held, is handled.

Tests should pin the state names and the actions together. A held return shows PushFalse on an unmarked tile, and the release then acts once. A return with the button up shows HoverFalse, and a release without a new press calls nothing. A mark change under the pointer gives HoverTrue, and away from it BaseTrue. Binding a second tile in mid-press must leave the second tile untouched on release. Simulated input has to keep IsMouseOver truthful, since the helper depends on it, so these probably need a hosted window.

@@ -2,7 +2,9 @@
  * Drives the visual state of a tile bound to an AssetCatalogTile, picking Base, Hover or Push
  * states suffixed True or False from the tile's Marked flag. A left press over the control arms
  * the Clicking flag. The matching release toggles Marked when Ctrl is held and calls Interact
- * otherwise. When DataContext changes, the subscriptions to Marked changes and to executed
+ * otherwise. A press carried off the control and back with the button held shows Push again. A
+ * press whose button came up outside is dropped when the pointer returns.
+ * When DataContext changes, the subscriptions to Marked changes and to executed
  * context-menu items move from the old tile to the new one. ContextMenuPopup is closed both when
  * one of the tile's menu items runs and when the control unloads.
  */
@@ -18,8 +20,9 @@
     public partial class TileAssetCatalog
     {
         /// <summary>
-        /// True only between a left press over a bound tile and the next left release, which always
-        /// resets it.
+        /// Set by a left press over a bound tile. It is reset by the next left release that reaches
+        /// the control, by the pointer coming back without the left button held, and by the binding
+        /// of another tile.
         /// </summary>
         private bool Clicking { get; set; }
 
@@ -33,10 +36,12 @@
             // remains.
             if (DataContext is AssetCatalogTile tile)
             {
-                if (tile.Marked)
-                    VisualStateManager.GoToState(this, "HoverTrue", true);
-                else
-                    VisualStateManager.GoToState(this, "HoverFalse", true);
+                // A release outside the control goes unnoticed here, so an earlier press is still
+                // good only if the left button is held as the pointer returns.
+                if (e.LeftButton == MouseButtonState.Released)
+                    Clicking = false;
+
+                ShowCurrentState(tile);
             }
         }
 
@@ -77,8 +82,8 @@
             if (DataContext is AssetCatalogTile tile)
             {
                 // A release counts as a click only if the press began here and the pointer is
-                // still over the control. Dragging off before releasing falls to the Base branch
-                // and takes no action.
+                // still over the control. Any other release takes no action and only settles the
+                // state for where the pointer is.
                 if (IsMouseOver && Clicking)
                 {
                     // For example, an unmarked tile released with RightCtrl down becomes marked
@@ -96,10 +101,9 @@
                 }
                 else
                 {
-                    if (tile.Marked)
-                        VisualStateManager.GoToState(this, "BaseTrue", true);
-                    else
-                        VisualStateManager.GoToState(this, "BaseFalse", true);
+                    // A press made elsewhere may end over this control, which then stays in Hover.
+                    // Push cannot come up, as either the press or the pointer is missing here.
+                    ShowCurrentState(tile);
                 }
             }
 
@@ -127,26 +131,38 @@
                 newTile.ContextMenu.ItemExecuted += HandleContextMenuItemExecuted;
                 newTile.MarkedProperty.ValueChanged += HandleItemMarkedChanged;
 
-                if (newTile.Marked)
-                    VisualStateManager.GoToState(this, "BaseTrue", true);
-                else
-                    VisualStateManager.GoToState(this, "BaseFalse", true);
-            }
-        }
-
-        /// <summary>
-        /// Marked is taken from the current DataContext, and a Base state is always chosen, even
-        /// during hover.
+                // A press made on the old tile must not end as a click on the new one.
+                Clicking = false;
+
+                ShowCurrentState(newTile);
+            }
+        }
+
+        /// <summary>
+        /// Marked is taken from the current DataContext. Only the mark changes in the state shown,
+        /// so a hovered or pressed tile keeps looking hovered or pressed.
         /// </summary>
         private void HandleItemMarkedChanged(object sender, ValueChangedArgs<Logical> e)
         {
             if (DataContext is AssetCatalogTile tile)
-            {
-                if (tile.Marked)
-                    VisualStateManager.GoToState(this, "BaseTrue", true);
-                else
-                    VisualStateManager.GoToState(this, "BaseFalse", true);
-            }
+                ShowCurrentState(tile);
+        }
+
+        /// <summary>
+        /// Shows the state that fits the pointer and the press at this moment: Push while a press
+        /// made here is over the control, Hover while only the pointer is, and Base otherwise.
+        /// </summary>
+        private void ShowCurrentState(AssetCatalogTile tile)
+        {
+            string state = "Base";
+
+            if (IsMouseOver)
+                state = Clicking ? "Push" : "Hover";
+
+            if (tile.Marked)
+                VisualStateManager.GoToState(this, state + "True", true);
+            else
+                VisualStateManager.GoToState(this, state + "False", true);
         }
 
         private void HandleUnloaded(object sender, RoutedEventArgs e)
